When the test that uses a potion on the battle turn gives up waiting, it says almost nothing about why. Three of its four waits report only the logged errors, so a fight that stalls quietly fails with an empty message. The mana wait prints a bare number run together with the first error. A timeout at any of the four waits should say what was awaited, for how long, which scene was active and how the fight stood, along with the logged errors. What the test waits for, its limits and its other checks should stay as they are.

The battle potion test moves through four waits in a row: the battle scene loading, Chandrelle's turn with the item panel enabled, her mana rising, and the return to town. Each wraps Player.RunUntil in Assert.True, and the failure text is built from Player.Errors. That text helps when something has thrown or logged an error. It does not help when the game simply stops making progress, which is the other ordinary way for a wait to run out.

Take the turn wait, with its limit of 1200. If hero.doingTurn never becomes true and nothing is logged, string.Join over an empty Player.Errors gives an empty string, so the failure carries no explanation. The same happens if the turn does start but the item panel stays disabled. Those are different faults, one probably in the turn order and one in the battle UI, and today they look identical. With the new lines the first case reads "Waited 1200 frames for Chandrelle's turn with the item panel enabled in vain.", followed by the active scene, and a state line beginning "doing turn False, item panel enabled False". In the second case the state line begins with "doing turn True" instead.

The mana wait tries to do better by putting chandrelle.currentMana in front of the errors, but it adds no label and no separator. With mana stuck at 20 and one logged error "boom", the message is "20boom"; with no errors it is just "20". The target is missing too, so the reader has to work it out from the potion's BaseManaGain. If that gain were 30, the new state line starts with "mana 20 of the expected 50", and the errors follow on their own lines under a count. It also says whether the hero is still in her turn and whether the potion's move is still the current one, which separates a move that never finishes from one that finishes without restoring anything.

I want one private helper next to this test and not four longer message expressions. The common part, meaning what was awaited, the limit, the scene and the errors, then has a single wording, while each wait supplies only the facts that matter at its stage. Passing the limit once also keeps the number in the message from drifting away from the number actually used.

The state has to be passed as a function and not as a finished string. C# evaluates the message argument of Assert.True whether or not the wait succeeds, so an eager description would be built on every passing run as well. Two of these waits end in a scene change, after which the objects being described may already be destroyed, and reading them then could break a test that would otherwise pass. So the helper stores the result first, builds the report only when the condition was not reached, and hands null to Assert.True otherwise.

The descriptions themselves must not throw either, or they would hide the timeout they are meant to explain. The turn condition reads BattleUI.instance only once hero.doingTurn is true, thanks to the short circuit, whereas its description runs precisely when that may be false. It therefore checks the instance for null before asking about the panel. The slime gets the same care in the first wait, since starting an encounter may well remove it. For the slot and the current move I compare references with the potion and its triggered move, which copes with either being empty.

Nothing the test demands becomes looser. The four conditions go over unchanged, with limits of 600, 1200, 600 and 3000, and each still fails through Assert.True. The helper wraps the condition in a lambda of its own, so Player.RunUntil receives the same kind of argument as before. The closing assertions about the encounter and the error count stay in place after the last wait.

I see no need for a separate test of the message wording, since it is diagnostic text for people. What is worth checking by hand is that lowering a limit temporarily, say on the turn wait, produces a readable report and not an exception from the state function. The passing path needs no extra check beyond the test itself, because the state function is never called there.

@@ -425,6 +425,24 @@
             return manager;
         }
 
+        /// <summary>
+        /// Runs the game until the condition holds. A timeout fails with what was awaited, the frame
+        /// limit, the active scene, the given state of the fight and the logged errors.
+        /// </summary>
+        private static void RunBattleUntil(string awaited, System.Func<bool> condition, int frames, System.Func<string> state)
+        {
+            bool reached = Player.RunUntil(() => condition(), frames);
+            // The state is read only after a timeout: a wait that succeeds may have switched the
+            // scene and destroyed the objects the state describes.
+            string report = reached ? null : string.Join("\n",
+                "Waited " + frames + " frames for " + awaited + " in vain.",
+                "Active scene: " + SceneManager.GetActiveScene().name,
+                "State: " + state(),
+                "Logged errors: " + Player.Errors.Count,
+                string.Join("\n", Player.Errors));
+            Assert.True(reached, report);
+        }
+
         [Fact]
         public void UsingAPotionOnTheBattleTurnRestoresChandrellesManaAndUsesItUp()
         {
@@ -450,7 +468,9 @@
             // without walking.
             slime.AddComponent<OverworldEnemyEncounter>().encounter = data;
 
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "flashback_sorceress_battle", 600), string.Join("\n", Player.Errors));
+            RunBattleUntil("the battle scene to load", () => SceneManager.GetActiveScene().name == "flashback_sorceress_battle", 600,
+                () => "encounter occurring " + EncounterManager.EncounterOccurring
+                    + ", slime active " + (slime != null && slime.activeSelf));
             // The enemy's prefab, kept away from the field.
             GameObject wolf = new GameObject("Wolf");
             wolf.transform.position = new Vector3(100f, 0f, 0f);
@@ -474,7 +494,11 @@
             PlayerBattleUnit hero = manager.GetComponentInChildren<PlayerBattleUnit>(true);
             // The test waits for Chandrelle's turn with the item panel enabled, then checks that
             // the slot shows the potion.
-            Assert.True(Player.RunUntil(() => hero.doingTurn && BattleUI.instance.itemPanel.IsEnabled, 1200), string.Join("\n", Player.Errors));
+            RunBattleUntil("Chandrelle's turn with the item panel enabled", () => hero.doingTurn && BattleUI.instance.itemPanel.IsEnabled, 1200,
+                () => "doing turn " + hero.doingTurn
+                    + ", item panel enabled " + (BattleUI.instance != null && BattleUI.instance.itemPanel.IsEnabled)
+                    + ", slot holds the potion " + ReferenceEquals(potion, slot.item)
+                    + ", Chandrelle's health " + chandrelle.currentHealth);
             Assert.Same(potion, slot.item);
 
             Click(slot.transform.position);
@@ -486,9 +510,15 @@
             Assert.False(BattleUI.instance.itemPanel.IsEnabled);
             // Mana reaches 20 plus the move's BaseManaGain; the failure message shows the mana
             // value actually reached.
-            Assert.True(Player.RunUntil(() => chandrelle.currentMana == 20 + potion.triggeredMove.BaseManaGain, 600), chandrelle.currentMana + string.Join("\n", Player.Errors));
+            RunBattleUntil("the potion to restore mana", () => chandrelle.currentMana == 20 + potion.triggeredMove.BaseManaGain, 600,
+                () => "mana " + chandrelle.currentMana + " of the expected " + (20 + potion.triggeredMove.BaseManaGain)
+                    + ", doing turn " + hero.doingTurn
+                    + ", potion's move still current " + ReferenceEquals(potion.triggeredMove, hero.currentMove));
             // The wolf's crushing answer ends the battle, the party waking in town.
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "flashback_sorceress_1", 3000), string.Join("\n", Player.Errors));
+            RunBattleUntil("the party to wake in town", () => SceneManager.GetActiveScene().name == "flashback_sorceress_1", 3000,
+                () => "Chandrelle's health " + chandrelle.currentHealth
+                    + ", doing turn " + hero.doingTurn
+                    + ", encounter occurring " + EncounterManager.EncounterOccurring);
             // No encounter is still marked as running after the return to town.
             Assert.False(EncounterManager.EncounterOccurring);
             Assert.True(Player.Errors.Count == 0, string.Join("\n----", Player.Errors));
